When an exception escapes on a worker thread, the installer writes it to install.log and then the process ends. The operator sees the window vanish with no explanation and may not know to look in the log. Only UI-thread failures get a dialog today. When an unhandled exception is about to terminate the process, the operator should see the same error dialog before the installer closes. The wait for the UI thread must be bounded, so a hung or busy dispatcher cannot keep a dying process alive. Unobserved task exceptions and click-handler failures should behave as they do now.

There are three hooks. The dispatcher hook covers exceptions on the UI thread: it logs the exception under "okno", marks it handled and shows `Dialogs.Error` behind the `_showing` guard. The `AppDomain.CurrentDomain.UnhandledException` hook only logs under "proces". The `TaskScheduler.UnobservedTaskException` hook logs and calls `SetObserved`. The AppDomain event is the last stop before the runtime tears the process down. For a worker thread that throws, `IsTerminating` is true and the process dies right after the handler returns. The log line exists, but the operator gets nothing on screen. For an installer, a silent disappearance is the worst outcome, because the operator may simply run it again.

Take an example. A worker thread throws `new InvalidOperationException("x")` and nothing catches it. Today install.log gets "Nieobsluzony wyjatek (proces): System.InvalidOperationException: x" plus the stack trace, and the window disappears. After the change the same line is logged first. Then the operator sees the dialog titled with `Strings.UnexpectedError` and the exception text. The process ends only after the dialog is closed. An unobserved faulted task still only produces "Nieobsluzony wyjatek (zadanie): ...", because that hook is left alone.

The dialog must run on the UI thread, and the AppDomain handler runs on the faulting thread. So I marshal through `application.Dispatcher`. I don't use a plain `Invoke`: if the UI thread is blocked, for example waiting on the very worker that failed, a plain `Invoke` would hang the dying process forever. I use the overload that takes `DispatcherPriority`, a `CancellationToken` and a `TimeSpan`. The timeout only bounds how long the call waits for the operation to start. Once the dialog is up, the call waits for it to close, which is exactly what I want. I keep the wait at five seconds in a named field next to `_showing`. `DispatcherPriority.Send` puts the callback ahead of queued work. If the handler happens to run on the UI thread itself, for instance when something fails outside the dispatcher loop, `CheckAccess` lets me call the dialog directly instead of deadlocking on `Invoke`. If `HasShutdownStarted` is already true, there is no window to show anything in, so I skip the dialog.

Both paths now need the guarded dialog. I pull the `_showing` / try / finally block out of `OnDispatcherException` into a private `ShowDialog(Exception)` and call it from both. The dispatcher path keeps its order: log, set `Handled`, then dialog. It still passes `Application.Current?.MainWindow` as owner, so click-handler failures look exactly as before. `_showing` stays a plain bool. Every call to `ShowDialog` now runs on the UI thread, either through the dispatcher event or through the marshalled call, so no locking is needed.

Showing the dialog during teardown can itself fail. The window may already be closing, or the invoke may be aborted. Any such exception is caught in the new helper and logged under "proces". The original exception is already recorded, and a second failure inside the AppDomain handler must not replace it or make things worse. I considered not catching at all, but an exception thrown from that handler is just noise at the moment the process dies.

One edge case is knowingly left as it is. If a click-handler dialog is already open and a worker thread then crashes, the marshalled call runs inside the open dialog's nested message loop. There `_showing` is true, so `ShowDialog` returns at once and the process ends under the open dialog. The operator already sees an error dialog in that situation, and the crash is logged, so stacking a second one is not worth weakening the guard. Probably this is rare enough in an installer.

The class summary claims only UI-thread exceptions get a dialog. That statement becomes incomplete, so I widen it to cover exceptions that are about to end the process. The comment about resetting `_showing` in finally moves along with the block it describes and stays true. `Attach(this)` keeps its signature, so the call in `App` is untouched. `CancellationToken` comes from implicit usings, just as `TaskScheduler` already does in this file.

A test should pin down several things. The terminating path logs before any dialog is attempted. `ShowBeforeExit` does nothing once the dispatcher's shutdown has started. A blocked UI thread returns after the timeout instead of hanging. A throwing `Dialogs.Error` ends up as a logged "proces" entry rather than an escaping exception. A non-terminating AppDomain exception stays log-only.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Any exception escaping a click handler or thrown on a worker thread
-/// reaches install.log, and one from the UI thread also shows the operator
-/// a dialog they can read.
+/// reaches install.log. One from the UI thread, or one that is about to end
+/// the process, also shows the operator a dialog they can read.
 /// </summary>
 public static class UnhandledErrors
 {
@@ -15,6 +15,11 @@
     /// stacking a second dialog. That exception is still logged.
     /// </summary>
     private static bool _showing;
+
+    /// <summary>
+    /// How long a terminating exception waits for the UI thread to start showing the dialog.
+    /// </summary>
+    private static readonly TimeSpan ExitDialogTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>The string written to install.log.</summary>
     public static string Message(string source, Exception exception)
@@ -33,8 +38,15 @@
         application.DispatcherUnhandledException += OnDispatcherException;
 
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            Log("proces", e.ExceptionObject as Exception
-                ?? new InvalidOperationException(e.ExceptionObject?.ToString()));
+        {
+            var exception = e.ExceptionObject as Exception
+                ?? new InvalidOperationException(e.ExceptionObject?.ToString());
+            Log("proces", exception);
+            // An exception that ends the process would otherwise close the installer with no
+            // word to the operator, so the dialog is shown before it goes.
+            if (e.IsTerminating)
+                ShowBeforeExit(application.Dispatcher, exception);
+        };
 
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
@@ -51,6 +63,41 @@
         // Handling the exception keeps the application running after a click-handler failure.
         // Logging comes first, so the record exists even if the dialog itself fails.
         e.Handled = true;
+        ShowDialog(e.Exception);
+    }
+
+    /// <summary>
+    /// Shows the error dialog on the UI thread while the process is being torn down. The wait
+    /// for the UI thread to start it is bounded, so a hung dispatcher cannot keep the dying
+    /// process alive; once shown, the dialog stays until the operator closes it.
+    /// </summary>
+    private static void ShowBeforeExit(Dispatcher dispatcher, Exception exception)
+    {
+        try
+        {
+            if (dispatcher.HasShutdownStarted)
+                return;
+
+            if (dispatcher.CheckAccess())
+                ShowDialog(exception);
+            else
+                dispatcher.Invoke(
+                    () => ShowDialog(exception),
+                    DispatcherPriority.Send,
+                    CancellationToken.None,
+                    ExitDialogTimeout);
+        }
+        catch (Exception dialogFailure)
+        {
+            // The terminating exception is already logged; a dialog that cannot be shown must
+            // not add a second failure on top of it.
+            Log("proces", dialogFailure);
+        }
+    }
+
+    /// <summary>Shows the error dialog unless one is already open. Runs on the UI thread.</summary>
+    private static void ShowDialog(Exception exception)
+    {
         if (_showing)
             return;
 
@@ -61,7 +108,7 @@
         {
             Dialogs.Error(
                 Strings.UnexpectedError,
-                e.Exception.ToString(),
+                exception.ToString(),
                 Application.Current?.MainWindow);
         }
         finally
